After a service call, the shared operation state can still hold SQL traces or queries from an earlier call. This happens when the latest reply carries no such diagnostics, or when no reply arrives at all. The caller then attributes old SQL to the wrong operation. After each call, the state should hold only that call's SQL diagnostics, and no entry when there are none. Other entries must stay untouched.

The reply side only acts when a header in the context namespace is present: it checks the header name, deserializes the collection and stores it if it is non-null and a shared dictionary was supplied. An existing entry from an earlier call is replaced, which shows the intent that the dictionary describes the latest call. The replacement depends on a new header arriving, though. Nothing on the sending side touches the dictionary, so with no matching header the previous collection simply stays under its key.

Suppose a first call returns two queries under SqlQueries and a second call's reply has neither diagnostic header. Under the present lines the dictionary still holds those two queries after the second call, and a reader takes them for its own. With the new lines both keys are removed as the second call is sent, so SqlQueries is absent afterwards. A mixed case is worse today: if the second reply brings one trace but no queries, the fresh trace sits beside the two old queries. After the change only the trace is there.

I could clear the entries at the start of AfterReceiveReply instead, but that leaves out calls which never produce a reply to inspect, such as a one-way call or one that times out. Those would keep showing the earlier SQL. BeforeSendRequest runs for every request, so that is where the reset belongs. I put it after the two argument checks, so a null request or channel still throws without disturbing the state, and before the context is read, so even a send that fails while headers are being built leaves no old diagnostics behind.

The reset must be narrow. The endpoint behavior creates this inspector, and the dictionary is shared beyond it, so calling Clear on it would wipe unrelated entries. I remove just the SqlTraces and SqlQueries keys. Dictionary.Remove does nothing when a key is missing, so the first call needs no special case, and a null dictionary is skipped just as on the reply side. The comment there about replacing an entry from an earlier call also needs adjusting: replacing still matters, but now mainly when overlapping calls share one dictionary. Such calls could already overwrite each other's results, and this change does not try to separate them.

Callers will notice that a key can now be missing after a call where it used to linger. That is already the situation after a first call without diagnostics, so readers probably test for the key, but it is worth checking. Tests should seed both keys plus an unrelated one, call BeforeSendRequest, and assert that only the unrelated entry survives. Further cases should cover a null dictionary, a reply with only one of the two headers, and a null channel leaving the seeded entries in place.

@@ -81,6 +81,10 @@
                 throw new ArgumentNullException("channel");
             }
 
+            // The diagnostics describe one call only. They are dropped here and not when the reply
+            // arrives, because a one-way or failed call may never reach AfterReceiveReply.
+            ClearSqlDiagnostics();
+
             // A ref parameter cannot be captured by a lambda, so the message reference is copied;
             // both names point at the same Message, and headers added through either appear on the
             // request.
@@ -128,8 +132,10 @@
                     if (string.Equals(header.Namespace, ContextBase.ContextHeaderNamespace, StringComparison.Ordinal))
                     {
                         // Each collection is only stored when it deserializes to non-null and a
-                        // shared dictionary was supplied; an existing entry from an earlier call
-                        // is replaced rather than added, which avoids the duplicate-key exception
+                        // shared dictionary was supplied. BeforeSendRequest has already dropped
+                        // the entries of earlier calls, but an overlapping call that shares the
+                        // dictionary may have stored one since; an existing entry is therefore
+                        // replaced rather than added, which avoids the duplicate-key exception
                         // from Add.
                         if (string.Equals(header.Name, ContextNamesBase.SqlTraces, StringComparison.Ordinal))
                         {
@@ -167,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Retire du contexte applicatif les diagnostics SQL laissés par un appel précédent.
+        /// </summary>
+        private void ClearSqlDiagnostics()
+        {
+            if (CustomOperationContextState == null)
+            {
+                return;
+            }
+
+            // Only these two keys are removed: the dictionary is shared with the caller, which may
+            // keep other entries in it. Remove does nothing when the key is absent.
+            CustomOperationContextState.Remove(ContextNamesBase.SqlTraces);
+            CustomOperationContextState.Remove(ContextNamesBase.SqlQueries);
+        }
+
         private static void TransfertAliasResources(Message request)
         {
             StringBuilder sb = new StringBuilder();
